Rating scale scores can lose their text when only the alternate description is filled in. Converting a score to its DTO already handles a blank alternate by using the main description, but not the reverse: a score with a blank main description and alternate "Poor" comes out with a blank Description, although readable text exists. Either description should stand in for the other in the DTO when one is null, empty or whitespace. Scores with both filled, or neither, should convert as they do today, and the query's own list should keep returning the stored descriptions unchanged.

ToRatingScaleScoreDTO is where a score leaves the query's Data shape and becomes what a reader probably gets to see. It copies Score and Description straight across, and it treats DescriptionAlternate with some care: if that is null, empty or whitespace, Description is used instead. The comment above it states the same rule with a worked example. So the idea that a blank description should not reach the DTO while the other one has text is already there, but it is applied in one direction only.

The cause is the plain assignment of Description to Description. Nothing looks at whether the value has any content. With Description " " and alternate "Poor", the present lines give a DTO whose Description is " " and whose DescriptionAlternate is "Poor". Anyone who displays the main description for that score gets an empty label next to a number, although the text they need is sitting in the neighbouring property. Whether the domain always insists on a main description still has to be checked, but this conversion takes whatever the properties hold, and they have public setters, so it should not depend on that.

With the rule made symmetric, the same input gives "Poor" for both. The mirrored input, Description "Poor" with alternate " ", gives "Poor" for both today and keeps doing so. A score with Description "Poor" and alternate "Schlecht" passes through with each text in its own place, before and after, because neither side is blank and no substitution applies.

The case that needs thought is the one where both are blank. If I simply swapped whenever Description is blank, a score with Description "" and alternate " " would come out with Description " ", and one with an empty Description and a null alternate would turn an empty string into null. That is a change nobody needs and a possible surprise for a consumer that expects a string. So the alternate replaces Description only when it actually has text. Otherwise Description stays exactly as it is. The alternate side keeps its present condition, which means that with both blank it still takes Description, whatever form of blank that is.

I considered doing the substitution earlier, in the handler's projection, so that the list itself would already carry filled descriptions. I decide against it for two reasons. The list currently holds each description as it comes from the score, and something that reads Data may want to know that one of them is blank, for example to offer it for completion; filling it there would erase that difference. Also, the projection sits between the filter and the sort in a query that a repository probably translates for a database, and putting conditional text logic in the middle of it brings a risk that the conversion does not have. The DTO step runs on plain objects in memory.

Another option is to let the conversion write the resolved texts back into Data and then copy them. That would make a method that reads like a pure conversion change its own source, and the values in Data would depend on whether someone had already converted it. I prefer to compute the two values and leave the object alone, so converting twice gives the same DTO contents and the stored texts remain readable afterwards.

As for shape, the two rules are no longer mirror images once the both-blank case is settled, so I give each a small private method with a sentence saying what it does in that case. Squeezing a compound condition into the object initializer would work too, but the reason for the asymmetry would be easy to miss and easy to tidy away later. Both methods are private, so Data offers callers nothing new.

The comments need to follow. The one on the conversion describes only the alternate falling back and would be incomplete. The header says both descriptions are returned for every score, which stays true, but it is worth saying that they are returned as stored and that the filling happens on the way to the DTO. A short remark on Data and one in the projection make the same boundary clear to someone who wonders why a blank shows up in the list.

What a caller notices is limited to one thing: DTO.Description now carries the alternate text when the main one is blank and the alternate is not. The existing test that reads the Score values 1, 2 and 3 from the query for a numeric scale is unaffected, since neither the filter, the sort nor the scores change.

Tests should pin the conversion directly on Data, which needs no repository. I would cover a blank Description with a filled alternate, for null, "" and " "; the existing reverse fallback; two distinct texts that must not be mixed; and both blank, where the DTO's two values must equal the original Description. One more check should convert a score and then confirm that Data still holds its blank Description.

@@ -1,8 +1,9 @@
 /*
  * Lists the scores of one rating scale within a property, ordered by score. The handler filters
  * scores on both ids, copies each into Data and sorts the result. No cluster preference is read,
- * so both descriptions are returned for every score. A scale with no scores gives a successful
- * empty list rather than an error.
+ * so both descriptions are returned for every score, exactly as they are stored. When only one of
+ * them has text, the list keeps the other one blank; the conversion to the DTO lets the filled one
+ * stand in for it. A scale with no scores gives a successful empty list rather than an error.
  */
 using CSharpFunctionalExtensions;
 using MaybeType = CSharpFunctionalExtensions.Maybe;
@@ -40,6 +41,10 @@
             => new(propertyId, ratingScaleId);
     }
 
+    /// <summary>
+    /// One score with its descriptions as stored, so either of them can be blank here.
+    /// ToRatingScaleScoreDTO fills such a gap in the DTO and leaves this object unchanged.
+    /// </summary>
     public sealed class Data
     {
         public Id PropertyId { get; set; } = default!;
@@ -49,17 +54,45 @@
         public string DescriptionAlternate { get; set; } = default!;
 
         /// <summary>
-        /// A blank or whitespace DescriptionAlternate falls back to Description, so a score with
-        /// Description "Poor" and alternate " " gets "Poor" for both; the two ids are not carried
-        /// into the DTO.
+        /// Either description stands in for the other when that one is null, empty or whitespace:
+        /// Description "Poor" with alternate " " gives "Poor" for both, and so does Description " "
+        /// with alternate "Poor". When neither has text, both values come from Description. The two
+        /// ids are not carried into the DTO.
         /// </summary>
         public RatingScaleScoreDTO ToRatingScaleScoreDTO()
             => new RatingScaleScoreDTO()
             {
                 Score = Score,
-                Description = Description,
-                DescriptionAlternate = string.IsNullOrWhiteSpace(DescriptionAlternate) ? Description : DescriptionAlternate
+                Description = ResolveDescription(),
+                DescriptionAlternate = ResolveDescriptionAlternate()
             };
+
+        /// <summary>
+        /// The alternate replaces a blank Description only if it has text itself. Otherwise
+        /// Description is kept as it is, so an empty string does not turn into null or spaces.
+        /// </summary>
+        private string ResolveDescription()
+        {
+            if (string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(DescriptionAlternate))
+            {
+                return DescriptionAlternate;
+            }
+
+            return Description;
+        }
+
+        /// <summary>
+        /// A blank alternate always gives way to Description, even if that is blank as well.
+        /// </summary>
+        private string ResolveDescriptionAlternate()
+        {
+            if (string.IsNullOrWhiteSpace(DescriptionAlternate))
+            {
+                return Description;
+            }
+
+            return DescriptionAlternate;
+        }
     }
 
     public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
@@ -83,6 +116,8 @@
                     PropertyId = p.PropertyId,
                     RatingScaleId = p.RatingScaleId,
                     Score = p.Score,
+                    // Both descriptions are copied as stored; a blank one is only filled from the
+                    // other in ToRatingScaleScoreDTO.
                     Description = p.Description,
                     DescriptionAlternate = p.DescriptionAlternate
                 })
